Claiming an energy gift from the mailbox uses the gift up even when the daily take count is already spent. The server is asked, the player is told the limit is full, no energy is added and the row disappears. A player who taps claim at the wrong time simply loses the gift.

When nothing can be taken today, a tap should show the same full message and leave the gift in the mailbox, with no claim sent. Otherwise, the energy added, the count left and the messages stay as they are, but the capping rule should be stated once, with comments that match it.

The claim handler plays the click sound, puts up the wait box and goes to the server without first looking at the daily take count. The count is read only after the reply has arrived, in iCanEnergyCount. By then the claim has been accepted, and the only thing left to decide is how much of the gift reaches the player.

That order is the cause of the loss. In the branch for 0 >= iCanEnergyCount the player gets MSG_MAIL_ENERGY_FULL and nothing is credited, yet the code after the branches still calls DeleteEnergyItem and UpdateEnergyBtn. The comment there says as much: the row goes after any server success. The parent panel's DeleteEnergyItem destroys the row's game object, so there is nothing left to tap again.

The smallest thing that looks like a fix is to skip DeleteEnergyItem when nothing was added. I don't want that. The server has already accepted the claim, so it probably counts the gift as taken, and a row left on screen would promise something that may no longer exist. The gift is only safe if the request is never sent, so the check has to come before the wait box and the network call.

The information needed is already held locally: ENERGY_TAKE_COUNT in m_MyDailyInfo is the same value the reply handler uses for its cap. I add HasTakeCount, which is true while that value is above 0, and OnClickGet returns early when it is false. The click sound still plays, because the tap was a real one, and the player sees the full message straight away without a wait box flashing up first.

I considered doing this in SetItem, by turning off the button's collider as the row is filled. That goes stale: with several gifts listed, claiming one can spend the count while the other rows keep the state they were given earlier. A dead button also explains nothing to the player. Reading the count at the moment of the tap is always current with respect to the local data, and it lets the existing message do the explaining.

The local count can itself be out of date, for example if the day turns over while the game stays open. A tap is then refused although the server might allow it. Under the present lines the same stale 0 leads to a claim that adds nothing and removes the row, so refusing is the better of the two outcomes. How the daily information gets refreshed still has to be checked, but that is a separate matter from this row.

The check for an exhausted count stays in the reply handler too. The count is read again there, and it could in principle reach 0 between the tap and the answer. In that case the claim has been accepted, so the row should go as it does now, with the full message and no credit. Both places show the same text, so I put it in one small method, ShowEnergyFull, and the two cannot drift apart.

The rest of the cap is worth rewriting at the same time, since it is the other half of what the daily limit does to a claim. Today the partial and the whole case each set the count, save the energy and build a message on their own, and iCanEnergyCount changes meaning halfway through the last branch, from what may be taken to what is left. The Korean comments mislead as well: the branch that does take energy is labelled as having none to take, and the branch that takes the whole gift is labelled as taking only part of it.

Both cases come down to one calculation. The amount taken is the smaller of m_nItemValue and iCanEnergyCount, and what is left is the count minus that amount. Mathf is in UnityEngine, so nothing new has to be imported. The count and the energy are then written once, and only the choice of message depends on whether anything is left.

Some values show that the credit does not move. With a gift of 3 and 2 left, the present lines set the count to 0, add 2 and show MSG_MAIL_ENERGY_RECEIVE_FULL with 2; the new lines take 2, leave 0 and show the same. With 5 left they add 3, leave 2 and show MSG_MAIL_ENERGY_RECEIVE_AND with 3 and 2, both before and after. The boundary is 3 left for a gift of 3: the present comparison is <=, so it counts as full, and the new test for 0 left gives the full text with 3 as well. The case that does change is a count of 0 at the tap: today a request goes out and the row vanishes, and afterwards there is no request, the count stays 0 and the row stays.

I leave one loss alone on purpose. When 2 are left for a gift of 3, the third unit is still dropped. Avoiding that would mean either refusing a claim that does give the player something, or having the server keep a remainder, and the request carries only the user and sender IDs. The message already tells the player how much arrived, so this is a visible trade and not a silent loss.

A test should pin the tap with a count of 0: no call to req_get_energy, no call to DeleteEnergyItem, energy and count untouched, the full message shown. Next come the three credit cases above, with the equal one checked for its message as well as its numbers. A last case should let the count drop to 0 while a request is open, and expect no credit but a removed row. The signatures of SetItem and OnClickGet stay the same, so the panel and the button wiring need no change.

@@ -1,8 +1,9 @@
 /*
  * Fills one energy-gift row in the mailbox and claims it. SetItem stores the parent panel, sender
  * ID and gift amount, and disables the claim button's collider when the amount is 0. OnClickGet
- * asks the server, then caps what is added by the local daily take count before removing the row
- * through the parent and refreshing its energy button.
+ * keeps the gift and only shows the full message when the local daily take count is used up.
+ * Otherwise it asks the server, caps what is added by that count, removes the row through the
+ * parent and refreshes its energy button.
  */
 using UnityEngine;
 using SimpleJson;
@@ -20,6 +21,12 @@
 	//------------------------------------------------------------------------------
 	void Start () 
 	{
+	}
+	//------------------------------------------------------------------------------
+	// True while the daily take count still lets some energy in.
+	protected bool HasTakeCount()
+	{
+		return 0 < CMApp.playerData.m_MyDailyInfo.ENERGY_TAKE_COUNT;
 	}
 	//------------------------------------------------------------------------------
 	public void SetItem(CMUiPanelPopupMailBox parentCom, int nItemIndex, NOTIFY_Info info )
@@ -48,6 +55,15 @@
 	public void OnClickGet()
 	{
 		CMUiMainManager.inst.PlayClickSound();
+		// 오늘 가져갈수 있는 에너지가 없으면 선물을 쓰지 않고 남겨둔다.
+		// A claim the server accepts removes the row even if nothing can be added, so the server
+		// is not asked while the take count is used up.
+		if( !HasTakeCount() )
+		{
+			ShowEnergyFull();
+			return ;
+		}
+
 		// 응답서버 통신.
 		CMUiMainManager.inst.ShowWaitBox( CMLocalManager.inst.GetLocalText(CMLocalManager.TEXT_ID.MSG_MAIL_ENERGY_RECEIVING) );
 		// The request sends only the user and sender IDs; the energy added afterwards is computed
@@ -76,29 +92,34 @@
 				// 가져갈수 있는 에너지.
 				int		iCanEnergyCount	= CMApp.playerData.m_MyDailyInfo.ENERGY_TAKE_COUNT;
 
-				// Three cases by remaining take count: none left shows the full message and adds
-				// nothing; a count no larger than the gift, e.g. 2 left for a gift of 3, adds 2
-				// and sets the count to 0; a larger count, e.g. 5 for a gift of 3, adds 3 and
-				// leaves 2.
+				// The take count is checked again because it can run out while the server is
+				// answering; nothing is added then. Otherwise the count caps the gift: 2 left for
+				// a gift of 3 adds 2 and leaves 0, 5 left for a gift of 3 adds 3 and leaves 2.
 				if( 0 >= iCanEnergyCount )
 				{
 					// 얻을수 있는 에너지 양이 없음.
-					CMUiMainManager.inst.ShowMsgBoxConfirm( CMLocalManager.inst.GetLocalText(CMLocalManager.TEXT_ID.MSG_MAIL_ENERGY_FULL) );
-				}
-				else if( iCanEnergyCount <= m_nItemValue )
-				{
-					// 가져갈수 있는 에너지가 없음.
-					CMApp.playerData.m_MyDailyInfo.ENERGY_TAKE_COUNT = 0;
-					CMApp.playerData.m_MyUserInfos.profileSaveEnergy( iOrgEnergyCount + iCanEnergyCount, true );
-					CMUiMainManager.inst.ShowMsgBoxConfirm( CMLocalManager.inst.GetLocalText(CMLocalManager.TEXT_ID.MSG_MAIL_ENERGY_RECEIVE_FULL, iCanEnergyCount.ToString()) );
+					ShowEnergyFull();
 				}
 				else
 				{
-					// 일부만 가져온다.
-					iCanEnergyCount -= m_nItemValue;
-					CMApp.playerData.m_MyDailyInfo.ENERGY_TAKE_COUNT = iCanEnergyCount;
-					CMApp.playerData.m_MyUserInfos.profileSaveEnergy( iOrgEnergyCount + m_nItemValue, true );
-					CMUiMainManager.inst.ShowMsgBoxConfirm( CMLocalManager.inst.GetLocalText(CMLocalManager.TEXT_ID.MSG_MAIL_ENERGY_RECEIVE_AND, m_nItemValue.ToString(), iCanEnergyCount.ToString()) );
+					// 실제로 가져오는 에너지.
+					int		iTakeEnergyCount	= Mathf.Min( m_nItemValue, iCanEnergyCount );
+					// 가져온 후에 남는 양.
+					int		iLeftEnergyCount	= iCanEnergyCount - iTakeEnergyCount;
+
+					CMApp.playerData.m_MyDailyInfo.ENERGY_TAKE_COUNT = iLeftEnergyCount;
+					CMApp.playerData.m_MyUserInfos.profileSaveEnergy( iOrgEnergyCount + iTakeEnergyCount, true );
+
+					if( 0 == iLeftEnergyCount )
+					{
+						// 오늘 가져갈수 있는 양을 모두 사용함.
+						CMUiMainManager.inst.ShowMsgBoxConfirm( CMLocalManager.inst.GetLocalText(CMLocalManager.TEXT_ID.MSG_MAIL_ENERGY_RECEIVE_FULL, iTakeEnergyCount.ToString()) );
+					}
+					else
+					{
+						// 선물을 모두 가져오고 가져갈수 있는 양이 남음.
+						CMUiMainManager.inst.ShowMsgBoxConfirm( CMLocalManager.inst.GetLocalText(CMLocalManager.TEXT_ID.MSG_MAIL_ENERGY_RECEIVE_AND, iTakeEnergyCount.ToString(), iLeftEnergyCount.ToString()) );
+					}
 				}
 				
 				// The row is removed after any server success, including when nothing could be
@@ -107,4 +128,10 @@
 				m_ParentCom.UpdateEnergyBtn();
 			});
 	}
+	//------------------------------------------------------------------------------
+	// Tells the player that no more energy can be taken today.
+	protected void ShowEnergyFull()
+	{
+		CMUiMainManager.inst.ShowMsgBoxConfirm( CMLocalManager.inst.GetLocalText(CMLocalManager.TEXT_ID.MSG_MAIL_ENERGY_FULL) );
+	}
 }
